The quoted-printable encoder promises the same result for any split of input and output buffers, but it breaks that promise when output runs short. A CR or whitespace held over from one chunk can be encoded twice if its output does not fit, and so can the closing soft break, which corrupts the message. A line that reaches column 75 between calls, or already stands there when a call starts, also runs past 76 characters. Small buffers should give exactly the bytes a large one gives, with every line within the limit. LineLength should keep its present meaning.

The encoder carries two kinds of leftovers between calls. One is undelivered output, kept in cur and curPos. The other is a held state, which records a byte such as a CR whose encoding depends on what follows it. Each works on its own. The trouble starts when resolving a held state itself runs out of output room, because then both kinds of leftover are live at once and describe the same byte.

The present resume code dispatches on this.state and clears it only in the branch guarded by resumed. A helper returns false for two different reasons: it needs more input, or it has parked bytes for lack of room. In the second case the early exit is taken because this.cur is not null, and the state stays as it was. On the next call the parked bytes are delivered, and then the same state is resolved again as if nothing had been written.

A concrete case makes it plain. Say a CR is held at column 0, the next chunk is the letter a, and the output has two bytes of room. The CR is not followed by LF, so the escape is =0D with len 3. Two bytes go out, the D is parked, and the column is 0 + 5 - 6 + 3, which is 2. The call returns without consuming the a, and with LastCr still set. The following call delivers the D, sees LastCr, and writes =0D once more before it reaches the a. The total is =0D=0Da, where a roomy buffer gives =0Da. A decoder turns that into two carriage returns, so this is damaged content and not only untidy formatting.

The remedy is to take the state out of the field before resolving it. I copy it into a local, set the field to Normal, and switch on the local. A helper that really needs more input sets the state again, as EncodeAfterCr does when the source is exhausted, and a helper that parked bytes leaves it Normal. With the same example, the first call still delivers =0 and parks the D, but the state is now Normal, so the next call delivers the D and goes straight on to the a. The result is =0Da.

I considered clearing the state only when this.cur is not null after the switch. That would also work, but it leaves the rule implicit and makes correctness depend on interpreting a false result after the fact. Clearing first gives one simple invariant: a state that is set means a byte not yet encoded at all. The closing soft break, which is also recorded as a state when the output is full, should benefit from the same rule, since it too can be cut short while being written.

The flush path needs care here. When there is no more input and flush is set, a state that still wants input has to fall through to the later block that settles it. The existing condition expresses that in negated form. I keep its meaning by treating the unresolved state as good enough to go on when flush is set, sourcePos equals limit and nothing is parked. The helper has set the state again by then, so the flush block still finds it.

The second defect is about line length. Within the loop, the column is compared with 75 after each byte has been written. If the column reaches 75 through resuming a state, or through delivering parked bytes, no such comparison happens before the loop starts. The next literal byte is then written at column 75, and the soft break comes one character too late.

Take a zero byte at column 72 with a single byte of output left. The sum 72 + 3 is not above 75, so len is 3. One byte is delivered and the column is 72 + 4 - 6 + 3, which is 73. Delivering the two digits on the next call brings it to 75. Today a following letter makes that 76, and the equals sign of the soft break makes 77 characters on the line. A CR held at column 72 gets there too, because its resumed escape ends at column 75.

So I check the column once, after any delivery and resume and before the loop. If it is 75 or more, the soft break is written at that point, and the equals sign is the 76th character. In the example, the letter then starts the next line. If the break itself does not fit, it is parked and the call takes the same incomplete exit, with strict set to false and the offsets computed as before. Placing the check after the state has been resolved, and not right after delivery, also avoids a second break when the resolved state was itself a closing break, since the column is back at 0 or below by then.

This has one effect on a caller that sets LineLength itself: a value of 75 or more now produces a soft break before the first byte of the call, not after it. That is the right reading of a full line, and for 75 it is the difference between a legal line and one that is too long. Starting at a smaller column gives no extra break on entry.

The escape arithmetic behind all this exists three times: in the loop for ordinary bytes, after a bare CR, and after whitespace followed by a bare CR. Each copy chooses between three and six bytes, parks what does not fit, and adjusts the column in its own way, the last of them with a 4 where the others have a 3. Since the correctness of resuming depends on that arithmetic, I want it in one place. A single routine takes the six-byte template, works out the final column first, and lowers it by the number of bytes still owed when something is parked.

That formulation gives the same intermediate numbers as the present code. For an escape started at column 40 with one byte delivered, the old expression is 40 + 4 - 6 + 3 and the new one is 43 - 2, both 41. With the soft break in front, the old value is curPos - cur.Length + 3 and the new one is 3 minus the bytes owed, which is the same thing. So LineLength keeps its meaning while a sequence is only partly delivered. For whitespace before a bare CR, I count the whitespace as soon as it is written, after which column + 3 above 75 asks exactly what column + 4 above 75 asks today.

In the loop, the escape branch currently performs its own comparison with 75 and then continues. Once the routine returns true, falling through to the shared comparison at the foot of the loop does the same job, so the branch no longer needs its own. The hex digits still have to be put into curNothingSp before the routine is called, because a parked escape is delivered from that array. I leave the other sequences, such as the bare LF, as they are; their column logic is not what goes wrong, and touching them would widen the work without any gain.

Tests should compare split runs against a single run with ample output. A useful matrix feeds inputs containing a bare CR, CRLF, trailing space and tab, and non-ASCII bytes, split at every input position, with output pieces from one byte upwards, and requires identical bytes in total. Separate cases should pin the held CR followed by a with two bytes of room, the escape parked at column 72, and a flush whose closing break is cut after one byte. Every output line should be checked to be at most 76 characters, including the equals sign that ends it.

@@ -5,7 +5,8 @@
  * every other byte become "=XX" escapes. A "=" CRLF soft break is inserted so lines stay within 76
  * characters. Output that does not fit is parked in cur/curPos and drained first on the next call.
  * A space, tab or CR at the end of a chunk is held in state until the next byte shows how to
- * encode it.
+ * encode it. The state is given up before it is resolved, so a held byte whose output had to be
+ * parked is not encoded again on the next call.
  */
 namespace RenvoNex.Implementation.Parsing.Mime
 {
@@ -130,10 +131,15 @@
 			}
 			
 			// A held space, tab or CR is resolved against the first byte of this chunk.
+			bool resumed = true;
 			if( this.state != QPEncoderState.Normal )
 			{
-				bool resumed;
-				switch( this.state )
+				// The state is cleared first. The helpers set it again only when they need more
+				// input, so output parked for lack of room is drained by the next call and not
+				// encoded a second time.
+				QPEncoderState held = this.state;
+				this.state = QPEncoderState.Normal;
+				switch( held )
 				{
 					case QPEncoderState.LastCr:
 						resumed = this.EncodeAfterCr( source, ref sourcePos, limit, dest, ref destPos, destEnd );
@@ -159,15 +165,20 @@
 				}
 				// When flushing with no input left, an unresolved state falls through to the flush
 				// block, which settles it without further input.
-				if( !resumed && ( !flush || sourcePos != limit || this.cur != null ) )
-				{
-					context.SetDepth( sourcePos - context.GetDepth() );
-					context.SetLimit( destPos - context.GetLimit() );
-					context.SetStrict( false );
-					return;
-				}
-				if( resumed )
-					this.state = QPEncoderState.Normal;
+				if( !resumed && flush && sourcePos == limit && this.cur == null )
+					resumed = true;
+			}
+			
+			// Draining or resuming can bring the column to 75 too. The line is ended here, because
+			// the loop compares the column only after it has written another byte.
+			if( resumed && this.currentColumn >= 75 )
+				resumed = this.WriteSoftBreak( dest, ref destPos, destEnd );
+			if( !resumed )
+			{
+				context.SetDepth( sourcePos - context.GetDepth() );
+				context.SetLimit( destPos - context.GetLimit() );
+				context.SetStrict( false );
+				return;
 			}
 			
 			while( sourcePos < limit && destPos < destEnd )
@@ -214,38 +225,13 @@
 				}
 				else
 				{
-					// At column 74, len is 6 and the output is a soft break then the escape,
-					// leaving the column at 3. At column 40, only the 3-byte escape is written and
-					// the column becomes 43.
-					int len = this.currentColumn + 3 > 75 ? 6 : 3;
 					this.curNothingSp[4] = Base64Transform.HexDigits[b >> 4];
 					this.curNothingSp[5] = Base64Transform.HexDigits[b & 0x0f];
-					if( destPos + len > destEnd )
-					{
-						this.cur = this.curNothingSp;
-						this.curPos = this.cur.Length - len;
-						this.FillFromPending( dest, ref destPos, destEnd );
-						// For example, len 3 with one byte delivered: curPos is 4, so the column
-						// grows by 4-6+3=1. Draining the other two bytes later adds 2, for 3 in
-						// total.
-						if( len != 6 )
-							this.currentColumn += this.curPos - this.cur.Length + len;
-						else
-							this.currentColumn = this.curPos - this.cur.Length + 3;
-						break;
-					}
-					Array.Copy( this.curNothingSp, this.curNothingSp.Length - len, dest, destPos, len );
-					destPos += len;
-					if( len != 6 )
-						this.currentColumn += 3;
-					else
-						this.currentColumn = 3;
-					if( this.currentColumn >= 75 && !this.WriteSoftBreak( dest, ref destPos, destEnd ) )
-						break;
-					continue;
+					if( !this.WriteEscape( this.curNothingSp, dest, ref destPos, destEnd ) )
+						break;
 				}
 				
-				// Literal bytes can bring the column to 75; the soft break then ends the line at
+				// A literal or an escape can bring the column to 75; the soft break then ends the line at
 				// 76 characters.
 				if( this.currentColumn >= 75 && !this.WriteSoftBreak( dest, ref destPos, destEnd ) )
 					break;
@@ -326,6 +312,34 @@
 		}
 		
 		/// <summary>
+		/// Writes the escape in the last three bytes of a six-byte template. The soft break in its
+		/// first three bytes goes out as well when the escape would pass column 75. If the output
+		/// lacks room, the rest is parked and false is returned.
+		/// </summary>
+		private bool WriteEscape( byte[] template, byte[] dest, ref int destPos, int destEnd )
+		{
+			// At column 74, all 6 bytes are written, leaving the column at 3. At column 40, only
+			// the 3-byte escape is written and the column becomes 43.
+			bool breakFirst = this.currentColumn + 3 > 75;
+			int len = breakFirst ? 6 : 3;
+			int endColumn = breakFirst ? 3 : this.currentColumn + 3;
+			if( destPos + len > destEnd )
+			{
+				this.cur = template;
+				this.curPos = template.Length - len;
+				this.FillFromPending( dest, ref destPos, destEnd );
+				// The column is lowered by the bytes still owed. From column 40 with one byte
+				// delivered it is 41, and draining the other two brings it to 43.
+				this.currentColumn = endColumn - ( template.Length - this.curPos );
+				return false;
+			}
+			Array.Copy( template, template.Length - len, dest, destPos, len );
+			destPos += len;
+			this.currentColumn = endColumn;
+			return true;
+		}
+		
+		/// <summary>
 		/// Returns false when output must wait, either for more input (state set) or for output
 		/// room (cur set). Returns true when the CR has been fully written.
 		/// </summary>
@@ -356,25 +370,7 @@
 			}
 			// A CR not followed by LF becomes "=0D". The following byte is not consumed here, so
 			// the main loop encodes it next.
-			int len = this.currentColumn + 3 > 75 ? 6 : 3;
-			if( destPos + len > destEnd )
-			{
-				this.cur = this.curNothingLf;
-				this.curPos = this.cur.Length - len;
-				this.FillFromPending( dest, ref destPos, destEnd );
-				if( len != 6 )
-					this.currentColumn += this.curPos - this.cur.Length + len;
-				else
-					this.currentColumn = this.curPos - this.cur.Length + 3;
-				return false;
-			}
-			Array.Copy( this.curNothingLf, this.curNothingLf.Length - len, dest, destPos, len );
-			destPos += len;
-			if( len != 6 )
-				this.currentColumn += 3;
-			else
-				this.currentColumn = 3;
-			return true;
+			return this.WriteEscape( this.curNothingLf, dest, ref destPos, destEnd );
 		}
 		
 		private bool EncodeAfterWhitespace( byte b, byte[] source, ref int sourcePos, int sourceEnd, byte[] dest,
@@ -430,28 +426,12 @@
 				return true;
 			}
 			// Whitespace followed by a CR that is not part of CRLF: the whitespace goes out
-			// literally, then "=0D". The +4 counts the whitespace just written. At column 72,
-			// 72+4=76 exceeds 75, so a soft break precedes the escape and the column ends at 3.
+			// literally, then "=0D". The whitespace is counted first. From column 72 it leads to
+			// 73, and 73+3=76 exceeds 75, so a soft break precedes the escape and the column ends
+			// at 3.
 			dest[destPos++] = b;
-			int len = this.currentColumn + 4 > 75 ? 6 : 3;
-			if( destPos + len > destEnd )
-			{
-				this.cur = this.curNothingLf;
-				this.curPos = this.cur.Length - len;
-				this.FillFromPending( dest, ref destPos, destEnd );
-				if( len != 6 )
-					this.currentColumn += this.curPos - this.cur.Length + 4;
-				else
-					this.currentColumn = this.curPos - this.cur.Length + 3;
-				return false;
-			}
-			Array.Copy( this.curNothingLf, this.curNothingLf.Length - len, dest, destPos, len );
-			destPos += len;
-			if( len != 6 )
-				this.currentColumn += 4;
-			else
-				this.currentColumn = 3;
-			return true;
+			this.currentColumn++;
+			return this.WriteEscape( this.curNothingLf, dest, ref destPos, destEnd );
 		}
 		
 		/// <summary>
